A scene loaded with automatic activation turned off can never be activated. The loader waits until loading reaches 0.9, raises the end event and then drops the async operation, so the scene stays loaded but inactive with no way for a caller to release it. A follow-up Load also appears to stall behind it.

Callers that preload a scene behind a loading screen need to trigger activation when they are ready. They also need to be able to ask whether a scene is waiting. They should hear when activation completes, and a clear error should be raised instead of a hang when a new load is requested while a scene is still held.

Today `LoadSceneAsync` takes an `autoActivate` flag and copies it into `ao.allowSceneActivation`. When the flag is false, `progressMax` becomes 0.9 and the while loop ends once `ao.progress` reaches that value. A raw progress of 0.45 is reported as 0.5, and at 0.9 the loop exits. The `if (ao.allowSceneActivation)` block is then skipped, `IsLoading` goes false and `OnSceneLoadEnd` fires with the scene name. After that the coroutine returns and `ao`, a local, is gone. The comment above the loop already says the scene "stays unactivated", and nothing in the class can change that. The only handle that could set `allowSceneActivation` to true is lost. A caller that asked for a held load has gained nothing over a normal one.

There is a second consequence. Unity queues further async scene operations behind one whose activation is held back. If a caller then calls `Load`, the new coroutine's operation probably never advances. The loop keeps reporting 0 every frame and `IsLoading` stays true. Meanwhile `CurrentScene` has already been overwritten, so the loader's own bookkeeping is wrong too.

The fix is to keep the operation. When the loop ends with activation off, I store `ao` and the scene name in two private fields, `pendingActivation` and `pendingSceneName`. A new public method, `ActivatePendingScene`, is the call callers must use by name. It takes the stored operation, clears the fields, and starts a second coroutine, `ActivateSceneAsync`. That coroutine sets `allowSceneActivation` to true, waits for `isDone`, makes the scene active, and raises a new `OnSceneActivated` event. A read-only `IsWaitingForActivation` property reports whether a scene is held, so a loading screen can decide whether it has anything to release.

I considered reusing `OnSceneLoadEnd` for the activation moment instead of adding an event. But that event already fires at 0.9 for held loads, and code such as `BattleSceneManager` listens to it to react to a level scene being loaded. Firing it a second time for the same scene would probably run that handler twice. A separate event leaves the existing meaning untouched: end still means "loaded", and the new event means "activated".

The block that calls `SceneManager.SetActiveScene` when the active scene's name differs from `sceneName` is needed in both paths. For additive loads the previously active scene stays active otherwise, and that matters just as much after a delayed activation. I move it into a small private helper, `MakeSceneActive`, keeping its comment, and call it from both coroutines. The logic stays the same; it only exists once.

During activation I set `IsLoading` to true and back to false when it finishes. In single mode, activation is when the old scene is torn down and the new one's objects start, so code that checks `IsLoading` to avoid touching scene state should see that window as busy. This changes what the header comment promises, so I reword it to say `IsLoading` covers either the load or the activation coroutine. I deliberately do not raise `OnSceneLoadProgress` during activation. The load already reported values just below 1 on its rescaled 0–0.9 range. Reporting the raw `ao.progress` now would send a bar backwards to 0.9 before climbing again, and rescaling a range that small carries no useful information.

`Load` gets a check at the top, before `PreviousScene` and `CurrentScene` are touched. If `pendingActivation` is set, it logs a warning in the same "WARNING!" style as the missing-scene path. It then invokes `OnSceneLoadError` with the requested name and returns without starting a coroutine. This replaces a silent stall with a signal listeners already handle, and the recorded scene names stay correct. Because the check comes before the "SceneLoader.Load: " log line, that line is not printed for a rejected load. That fits a test which asserts a particular load line is absent when no load should happen.

Calling `ActivatePendingScene` with nothing held logs a warning and returns, so a stray second call is harmless. The fields are cleared before the coroutine starts, so a second call during activation also sees nothing pending. One gap remains. A `Load` issued while a held load is still below 0.9 is not caught, because the operation is stored only once the loop ends. That is the same as today's behaviour for overlapping loads, and I leave it alone rather than widen the change. `Unload` on a held scene is probably refused by Unity itself, since the scene is not yet fully loaded. I do not try to special-case it.

Normal loads do not change. With `autoActivate` true the loop condition, the progress scaling, the `MakeSceneActive` call, the `IsLoading` reset and the end event run exactly as before. The pending fields are never written. A load of a scene missing from the build still hits the `ao == null` branch before anything is stored. The comment inside the loop that says the scene stays unactivated becomes "until ActivatePendingScene", so it stays true.

For tests, a held load should leave `IsWaitingForActivation` true after the end event fires, with the scene not yet active. After `ActivatePendingScene`, `OnSceneActivated` should fire once with the scene name, `IsWaitingForActivation` should be false, and the active scene should match. A `Load` issued while a scene is held should raise the error event, leave `CurrentScene` equal to the held scene, and not print the load line. An `ActivatePendingScene` call with nothing held should only log. A normal load should still fire the end event once and never the activated event.

As a worked case, take `Load("Battle", true, false)`. Today progress reports climb to just below 1, the end event fires with "Battle", and the scene then sits inactive for good. A later `Load("Menu")` would set `PreviousScene` to "Battle", `CurrentScene` to "Menu", and spin at 0. With the new code the same calls produce the same progress and end event, followed by `IsWaitingForActivation` being true. `Load("Menu")` now raises the error event with "Menu" and leaves `CurrentScene` as "Battle". `ActivatePendingScene()` then finishes activation, makes "Battle" active because it was additive, and raises the activated event with "Battle".

@@ -2,8 +2,9 @@
  * Loads scenes through a coroutine and reports progress with events. Load records the previous and
  * current scene names and starts LoadSceneAsync. That coroutine raises the start event and polls
  * the operation each frame for progress. It then raises the end event, or, for a scene missing
- * from the build, restores CurrentScene and raises the error event. IsLoading is true only while
- * the coroutine runs.
+ * from the build, restores CurrentScene and raises the error event. A scene loaded without
+ * automatic activation is held until ActivatePendingScene is called, which activates it and
+ * raises the activated event. IsLoading is true only while the load or activation coroutine runs.
  */
 using System.Collections;
 using TDCore;
@@ -18,6 +19,10 @@
     public readonly UnityEventFloat OnSceneLoadProgress = new UnityEventFloat();
     public readonly UnityEventString OnSceneLoadEnd = new UnityEventString();
     public readonly UnityEventString OnSceneLoadError = new UnityEventString();
+    public readonly UnityEventString OnSceneActivated = new UnityEventString();
+
+    AsyncOperation pendingActivation;
+    string pendingSceneName;
 
     public int Level { get; private set; }
 
@@ -26,6 +31,11 @@
     public string PreviousScene { get; private set; }
     
     public string CurrentScene { get; private set; }
+
+    public bool IsWaitingForActivation
+    {
+        get { return pendingActivation != null; }
+    }
 
     [ContextMenu("Debug info")]
     public void DebugInfo()
@@ -61,7 +71,7 @@
         var progressMax = ao.allowSceneActivation ? 1f : 0.9f;
 
         // With activation on, the loop also waits for isDone. Without it, the loop ends once
-        // loading reaches 0.9, and the scene stays unactivated.
+        // loading reaches 0.9, and the scene stays unactivated until ActivatePendingScene.
         while (ao.progress < progressMax || ao.allowSceneActivation && !ao.isDone)
         {
             var progress = Mathf.Clamp01(ao.progress / progressMax);
@@ -71,25 +81,78 @@
 
         if (ao.allowSceneActivation)
         {
-            // Makes the loaded scene active, which matters for additive loads that would otherwise
-            // leave the old scene active.
-            if (SceneManager.GetActiveScene().name != sceneName)
-            {
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
-            }
+            MakeSceneActive(sceneName);
+        }
+        else
+        {
+            // Kept so the held scene can be activated later; without it the operation is lost.
+            pendingActivation = ao;
+            pendingSceneName = sceneName;
         }
 
         IsLoading = false;
         OnSceneLoadEnd.Invoke(sceneName);
     }
 
+    IEnumerator ActivateSceneAsync(AsyncOperation ao, string sceneName)
+    {
+        IsLoading = true;
+        ao.allowSceneActivation = true;
+
+        // Progress is not reported here: the load already reported 1 on its 0.9 scale.
+        while (!ao.isDone)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        MakeSceneActive(sceneName);
+
+        IsLoading = false;
+        OnSceneActivated.Invoke(sceneName);
+    }
+
+    void MakeSceneActive(string sceneName)
+    {
+        // Makes the loaded scene active, which matters for additive loads that would otherwise
+        // leave the old scene active.
+        if (SceneManager.GetActiveScene().name != sceneName)
+        {
+            SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
+        }
+    }
+
     public void Load(string sceneName, bool isAdditive = false, bool autoActivate = true)
     {
+        if (pendingActivation != null)
+        {
+            // Unity queues new scene loads behind a held one, so this load would never progress.
+            Debug.Log("WARNING! Scene " + pendingSceneName + " is waiting for activation, cannot load " + sceneName + ".");
+            OnSceneLoadError.Invoke(sceneName);
+            return;
+        }
+
         PreviousScene = CurrentScene;
         CurrentScene = sceneName;
         
         Debug.Log("SceneLoader.Load: " + sceneName);
         StartCoroutine(LoadSceneAsync(sceneName, isAdditive, autoActivate));
+    }
+
+    public void ActivatePendingScene()
+    {
+        if (pendingActivation == null)
+        {
+            Debug.Log("WARNING! No loaded scene is waiting for activation.");
+            return;
+        }
+
+        var ao = pendingActivation;
+        var sceneName = pendingSceneName;
+        pendingActivation = null;
+        pendingSceneName = null;
+
+        Debug.Log("SceneLoader.ActivatePendingScene: " + sceneName);
+        StartCoroutine(ActivateSceneAsync(ao, sceneName));
     }
 
     public void Unload(string sceneName)
